The research screen settles how many researches it shows the first time it receives data. If the list later grows, the new researches never appear; if it shrinks, refreshing the open screen fails. The screen should always show the researches currently in the data, adding entries as the list grows and hiding them as it shrinks, so players can choose everything on offer.

A list longer than the placeholders for the current orientation should no longer break the layout. Researches that fit should be shown, the others left out, with a console warning so the scene can be corrected.

SetData creates its views under a single condition, that researches is still null. At that moment it allocates an array the size of data.researches and fills it with instances of the prefab. Nothing revisits that size, and the comment there says as much: the first call fixes the view count, and later calls index data.researches by that count. So the screen is only right while the list keeps the length it had on the first call.

The two directions fail differently. Suppose the first call has three researches and a later one has five. The refresh loop runs to researches.Length, which is 3, so the researches at index 3 and 4 get no view and no callback, and nothing signals it. Now suppose the later list has two. The loop still runs to 3, reads data.researches[2] and gets an out of range exception. The two valid views are refreshed by then, but the Layout() call after the loop is never reached, so a rotation is not followed either.

What I want is for the number of views to follow the data. I turn researches into a List and remember the number of researches the layout was last made for in researchCount. SetData compares that with the current count and, when they differ or when no list exists yet, adds the missing views and forces a layout. With three then five researches, two views are added and the loop runs to 5. With three then two, nothing is created, the loop stops at 2, and the third view is switched off.

I considered destroying all views and building them again on a change of count. That is shorter, but it throws away views that are still good, and TutorialTarget hands out the transform of the first one, which something outside may be holding on to. Adding only what is missing and switching off the surplus keeps that first view the same object from its creation on. It also means a list that shrinks and grows back uses its old views again. The surplus views keep their last callback, but they are inactive, and the refresh loop gives them a new research before the call that brings them back ends, provided the screen is active.

Letting the count grow raises a second question, because Layout indexes the placeholder arrays by view. Today a list that outgrows the slots after the first call is harmless: the extra researches are just ignored. If I only added views, the same input would start to throw in Layout. So the slots have to be part of the rule: a view is shown when it has a research and there is a slot for it in the current orientation. I take the limit from the current orientation only and not from the smaller of the two arrays, since otherwise a scene with more landscape than portrait slots would lose entries in landscape that it shows correctly now.

That rule also changes the case where the very first list is too long. With six researches and four portrait placeholders, Layout now throws at index 4. By then isLandscape is already assigned, so the next unforced call in the same orientation returns early and portraitOnly and landscapeOnly are never switched. With the new loop the first four views are placed, the other two are deactivated, and the method goes on to the switching. Dropping researches silently would hide a scene mistake that is loud today, so I log a warning with both numbers. It sits in Layout behind the early return, so it appears when the count or the orientation changes and not on every refresh.

Activation belongs in Layout for the same reason. If SetData set every view active on each call, it would fight a ResearchView that chooses to hide itself. I do not expect that it does, but it is worth checking, as is whether its SetData copes with an inactive object, because views that lack a slot are still refreshed. I keep refreshing them so that a rotation to an orientation with more slots shows current data at once, given that Layout() runs after the loop.

The null check on researches has to stay even though the count comparison looks sufficient. researchCount starts at 0, so a first call with an empty list would otherwise skip the forced layout, and in portrait the orientation objects would not be switched, because isLandscape starts out false. NavigationController holds the screen in a public researchScreen field, and neither the type nor the signature of SetData changes for it. TutorialTarget still needs at least one research to have been supplied, so I make its comment say that.

Tests should pin down the transitions on one screen instance: three to five shows five views, each choosing its own research; five to two shows two without an exception; back to five creates no further instances, and TutorialTarget returns the same transform throughout. A separate case should use unequal placeholder arrays, for instance six landscape and four portrait with six researches, and rotate both ways, expecting six, then four with a warning, then six again. The last case is a first call with an empty list in portrait, where the portrait objects must be on.

@@ -1,9 +1,11 @@
 /*
- * Lays out one ResearchView per research, created on the first SetData call and reused afterwards,
- * in the landscape or portrait placeholder slots for the current orientation. Each view gets its
- * research, the remaining time computed by Data, and a callback that chooses that research through
+ * Lays out one ResearchView per research in the landscape or portrait placeholder slots for the
+ * current orientation. Views are added when the number of researches grows and reused afterwards;
+ * views without a research or without a slot are switched off. Each view gets its research, the
+ * remaining time computed by Data, and a callback that chooses that research through
  * MainController.
  */
+using System.Collections.Generic;
 using Game.Model;
 using ZenroVex;
 using UnityEngine;
@@ -17,11 +19,14 @@
         [SerializeField] private GameObject[] portraitOnly;
         [SerializeField] private GameObject[] landscapeOnly;
         
-        private ResearchView[] researches;
+        // May hold more views than there are researches; only the first researchCount are in use.
+        private List<ResearchView> researches;
+        private int researchCount;
         private bool isLandscape;
 
         /// <summary>
-        /// Valid only after SetData has created the views.
+        /// Valid only after SetData has been called with at least one research. The view stays the
+        /// same from then on.
         /// </summary>
         public Transform TutorialTarget {get => researches[0].transform;}
 
@@ -30,23 +35,25 @@
         // --------------------
         public void SetData(Data data)
         {
-            // Instantiate research views
-            if (researches == null) {
-                // The first call fixes the view count; later calls index data.researches by that
-                // count.
-                researches = new ResearchView[data.researches.Count];
-                for (int i = 0; i < researches.Length; i++) {
-                    researches[i] = Instantiate(researchPrefab, transform);
+            // Bring the views in line with the number of researches
+            int count = data.researches.Count;
+            if (researches == null || count != researchCount) {
+                // Views are only ever added. Layout switches surplus ones off, and they are used
+                // again when the list grows back.
+                if (researches == null) researches = new List<ResearchView>();
+                while (researches.Count < count) {
+                    researches.Add(Instantiate(researchPrefab, transform));
                 }
+                researchCount = count;
                 Layout(true);
             }
             
-            // While the screen is inactive the views are only created, not refreshed.
+            // While the screen is inactive the views are only created and laid out, not refreshed.
             if (!gameObject.activeInHierarchy) return;
 
             
             // Set data and setup callbacks
-            for (int i = 0; i < researches.Length; i++) {
+            for (int i = 0; i < researchCount; i++) {
                 // A fresh local per iteration gives each callback its own research.
                 Research model = data.researches[i];
                 researches[i].SetData(
@@ -71,11 +78,20 @@
             if (OrientationChangeHandler.IsLandscape == isLandscape && !forceTransport) return;
             isLandscape = OrientationChangeHandler.IsLandscape;
 
-            for (int i = 0; i < researches.Length; i++)
+            Transform[] slots = isLandscape ? landscapePlaceholders : portraitPlaceholders;
+            for (int i = 0; i < researches.Count; i++)
             {
-                // The placeholder arrays need one slot per view; passing false keeps local
-                // position and scale, so each view takes its placeholder's place.
-                researches[i].transform.SetParent(OrientationChangeHandler.IsLandscape ? landscapePlaceholders[i] : portraitPlaceholders[i], false);
+                // A view is shown only while it has both a research and a slot in this orientation.
+                bool isShown = i < researchCount && i < slots.Length;
+
+                // Passing false keeps local position and scale, so each view takes its
+                // placeholder's place.
+                if (isShown) researches[i].transform.SetParent(slots[i], false);
+                researches[i].gameObject.SetActive(isShown);
+            }
+
+            if (researchCount > slots.Length) {
+                Debug.LogWarning($"Only {slots.Length} placeholders for {researchCount} researches, the rest are not shown.", this);
             }
 
             // Switch game objects for landscape or portrait
